When Pump gives up waiting, the test fails with only xUnit's bare "expected True, got False" message. It does not say how long the loop ran or which modal forms the timer answered No in the meantime. Those forms are often why the program stalled. A timed-out Pump should fail with a message that gives the elapsed time and each form it dismissed.

Pump starts a WinForms timer that answers every modal form with DialogResult.No every 200 ms. It then runs the action and pumps messages until bDone holds or 120 s pass, and ends with Assert.True(bDone()). When the condition never comes true, the only output is the assertion failure, with no message. The timer keeps no record of what it closed. If the program asked something unexpected, for example by raising an error form the test did not plan for, the question is answered No and silently lost. The test just waits out the full two minutes. The service mode test waits for labelStatus.Text to become "Idle" and then "Stopped". That is the kind of wait that stalls this way, and the failure gives nothing to start from.

I want the timer to record each form it answers before it sets DialogResult: its type name, its Text, and the seconds since Pump began. For that I also take the start time, and I derive dtEnd from it so both use the same clock. At the end I call bDone once, as today, and pass the result to Assert.True together with a message. The message gives the elapsed time and the recorded forms, or "none". The file already names types in full rather than importing them, as it does with System.Windows.Forms.Timer and System.Collections.ICollection. I do the same for the list, so no using line is needed.

I considered writing to the console or Debug instead. Under xUnit, console output is not captured without an output helper, and Pump is static and shared by every test class. The assertion message is the one channel that always reaches the report. The message is built only when the condition is false, so a passing Pump does not format the failure message.

Edge cases: a form closes when the modal loop handles its new DialogResult. If a form is still open on the next 200 ms tick, it may be recorded twice. That is acceptable and also says something about the form. A callback like ResultTests' () => true never fails, so its behaviour does not change. bDone is still called exactly once after the loop, so callers whose condition has side effects see the same number of calls. An exception thrown by the action still propagates as before. Timing, the 120 s limit and the answer No all stay as they are.

Take a test that waits for labelStatus.Text == "Idle" while the program raises a modal form titled "Error" after about half a second. Today it fails after 120 s with the bare True/False assertion. With the change it fails at the same point with a message like: Pump gave up after 120.0 s; modal forms answered No: <form type> "Error" after 0.6 s. A wait with no dialog at all reports "none", which shows the program simply never reached the state.

@@ -67,8 +67,11 @@
 		// Runs action, then the window's messages until bDone holds; any message box that opens meanwhile is answered No.
 		public static void Pump(Action action, Func<bool> bDone)
 		{
-			// After 120 s the loop gives up and the final assertion fails instead of hanging.
-			DateTime dtEnd = DateTime.Now.AddSeconds(120);
+			// After 120 s the loop gives up and the final assertion fails instead of hanging; its message
+			// gives the time spent and every modal form answered No meanwhile.
+			DateTime dtStart = DateTime.Now;
+			DateTime dtEnd = dtStart.AddSeconds(120);
+			System.Collections.Generic.List<string> listAnswered = new System.Collections.Generic.List<string>();
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 200;
@@ -80,7 +83,12 @@
 					((System.Collections.ICollection)Application.OpenForms).CopyTo(arrForms, 0);
 					foreach (Form form in arrForms)
 						if (form.Modal)
+						{
+							// Recorded before closing, so a failure can tell what the program asked.
+							listAnswered.Add(string.Format("{0} \"{1}\" after {2:0.0} s", form.GetType().Name, form.Text,
+								(DateTime.Now - dtStart).TotalSeconds));
 							form.DialogResult = DialogResult.No;
+						}
 				};
 				timer.Start();
 				action();
@@ -90,7 +98,9 @@
 					Thread.Sleep(10);
 				}
 			}
-			Assert.True(bDone());
+			bool bFinished = bDone();
+			Assert.True(bFinished, bFinished ? null : string.Format("Pump gave up after {0:0.0} s; modal forms answered No: {1}",
+				(DateTime.Now - dtStart).TotalSeconds, listAnswered.Count == 0 ? "none" : string.Join("; ", listAnswered)));
 		}
 
 		public static object Call(object target, string sMethod, params object[] arrArguments)
